When the cluster fails over between two attempts at reading the active node's registry, the second attempt skips the steps that passed earlier. The passive node then ends up with settings from two different machines. Going back has a similar gap: the instance and package choices are undone, yet the next attempt still treats the finished steps as done. An attempt should rely on earlier results only while the active node is the same, and otherwise read everything again. Going back should also discard the client name, package list and install folder taken from the active node.

The page remembers its progress in a TaskCheckPoint with one flag per step, and a step whose flag is true is skipped on the next run. That is a sensible way to avoid repeating the wait on the remote registry service, which can cost about 25 seconds. What the flags do not remember is which machine they were earned against. InstallKey.currentActiveNode names the active node, and on a cluster that answer can change while the user is looking at a failed page.

Take a first run against NODE-A that passes the service check, the instance step and the package step, then fails on the misc values. The cluster fails over and the user retries, so currentActiveNode is now NODE-B. Under the present lines three flags are still true, so the service check is not made for NODE-B, and the instance and packages remain those of NODE-A. Only the misc values come from NODE-B. The run can finish as a success with a mixture that matches neither machine.

The second gap is in Restore. It puts the instance name back to what CVlibs.GetNewInstance gives, reloads the feature state and reapplies the required features, but it never touches the flags. If the same page object runs again afterwards, the instance and package steps look finished although their results have just been undone. The passive node would then go on with a fresh instance name and the locally stored feature state instead of the active node's.

There is also a mismatch in the flag for the misc step. The constructor clears the flag through the constant step_GetMiscInfoFromActiveNode, whose value is "GetMiscInfoFromActiveNode". DoWork tests and sets it through the quoted text "step_GetMiscInfoFromActiveNode", which is a different key. So clearing the declared flag has no effect on the one that DoWork consults. Any reset I introduce would miss the misc step unless DoWork uses the constant, so both uses have to move to it.

Changing that key is safe for anything the checkpoint may have kept. The constructor already sets all four declared flags to false, so a new page is plainly not meant to resume from an older one. An entry left under the quoted key would simply no longer be consulted, and the misc values would be read again, which is what the constructor intends.

The core of the change is to keep the node name next to the flags. At the start of a run, inside the try block and before the service check, the page compares the current active node with the one the flags belong to. If any step has passed and the names differ, it undoes the earlier results. Then it records the current node. Being inside the try block matters, because a failure while undoing ends the run as cancelled like any other failure there.

For the undoing itself I reuse Restore rather than only clearing the flags. Clearing alone would make every step run again, but if the new node then failed the instance step, the instance name taken from the old node would stay in the model. Restore already knows how to return the instance and the features to their local state, and a failover needs the same thing as going back. Having one definition of undo keeps the two from drifting apart.

Restore therefore gains two duties. It empties clientNameFromActiveNode, packagesFromActiveNode and targetDirFromActiveNode, whose only purpose, going by their names, is to carry data from the active node. It then clears the flags and the remembered node. I do this last on purpose: if reloading the feature state throws during a run, the old node name and the flags are still in place, so the next run notices the difference and tries the undo again.

I deliberately leave other settings such as the cluster host name and the SQL instance name alone in Restore. They probably have meaning before this page ever runs, so blanking them could lose something the user or an earlier page supplied. The steps should write them again when they pass against the new node, and after a start over every step has to pass before the run succeeds.

The condition that some step has passed is worth having. Suppose the service check fails against NODE-A and the retry sees NODE-B. Nothing was taken from NODE-A, because the service check comes first and its flag is still false. Calling Restore there would ask for a new instance name for no reason. With the condition the page just records NODE-B and carries on with the service check. On the very first run no flag is set and the remembered node is empty, so again nothing is undone.

With the new lines the first example goes differently. The retry finds three flags set, compares NODE-B with NODE-A, finds them different and calls Restore, which leaves all four flags false. Every step then runs against NODE-B. If instead the retry sees node-a where the first run saw NODE-A, the comparison ignores case, the names match, and the three passed steps are skipped just as they are today. A short name against a fully qualified one counts as a change, which costs a second read but never yields wrong data.

To make the reset complete I list the step names once in an array, and both the reset and the test for a passed step go through it. The constructor uses the same reset instead of its four separate assignments. The alternative of repeating the assignments in Restore would invite the kind of slip already present in the misc key, where one place clears a name that another place never reads.

One limit remains. The node is recorded when a run begins, so a failover in the middle of a run is noticed only by the next run. If the run fails, the retry starts over as it should. If it happens to finish, the result is accepted as it is today. Catching that would need a second look at the active node after the last step, and how currentActiveNode is refreshed would have to be checked first, so I keep it out of this change.

A test should pin down four things. A retry against the same node skips passed steps, whatever the case of the name. A retry against a different node runs all four steps again and keeps no package list or folder from the first node. A call to Restore after a successful run makes the next run read everything, including the misc values. Finally, a retry after a failed service check against another node leaves the chosen instance name alone until the instance step runs.

@@ -2,10 +2,13 @@
  * Reads the active cluster node's registry over the network so that a passive node can match the
  * active node's instance, packages and install paths. DoWork runs four steps in a fixed order:
  * check the remote registry service, set the instance, read the installed packages, and read the
- * misc values. Each step records success in a named TaskCheckPoint, so a later run skips the steps
- * that already passed. The remote registry handle is reopened on every run because the last two
- * steps need it. On success the feature selection is saved, either in the completion handler or in
- * the silent path. Going back calls Restore, which undoes the instance and package changes.
+ * misc values. Each step records success in a named TaskCheckPoint, so a later run against the same
+ * active node skips the steps that already passed. When the active node has changed since then, for
+ * example after a failover, the run starts over and reads everything from the new node. The remote
+ * registry handle is reopened on every run because the last two steps need it. On success the
+ * feature selection is saved, either in the completion handler or in the silent path. Going back
+ * calls Restore, which undoes the instance and package changes, drops the values kept for the
+ * active node and clears the checkpoints.
  */
 using InstallCommon;
 using InstallCommon.Features;
@@ -34,19 +37,33 @@
         private string m_installedPackageonActivenode = string.Empty;
         /// <summary>
         /// Holds one flag per step under the "ReadActiveNodeRegistry" checkpoint key. The
-        /// constructor sets every flag to false, and DoWork sets each flag to true only after its
-        /// step succeeds.
+        /// constructor and Restore set every flag to false, and DoWork sets each flag to true only
+        /// after its step succeeds.
         /// </summary>
         private TaskCheckPoint checkPoint = TaskCheckPoint.GetCheckPointKey("ReadActiveNodeRegistry");
+        /// <summary>
+        /// Every checkpointed step, in the order DoWork runs them. A new step has to be listed
+        /// here as well, otherwise its flag survives a reset.
+        /// </summary>
+        private static readonly string[] s_checkPointSteps =
+        {
+            step_CheckRemoteRegistryService,
+            step_SetInstance,
+            step_GetPackagesInstalledOnActiveNode,
+            step_GetMiscInfoFromActiveNode
+        };
+        /// <summary>
+        /// The active node that the flags in checkPoint belong to. It is empty before the first
+        /// run and after Restore.
+        /// </summary>
+        private string m_checkPointNode = string.Empty;
+
         public ClusterReadRegistryOfActiveNode(BaseModel model)
         {
             DialogTitle = InstallCommon.Resources.InstallLocale.ActiveNode_DialogTitle;
             StatusMessage = InstallCommon.Resources.InstallLocale.ActiveNode_StatusMessage;
             m_InstallerModel = (InstallerModel)model;
-            checkPoint[step_CheckRemoteRegistryService] = false;
-            checkPoint[step_SetInstance] = false;
-            checkPoint[step_GetPackagesInstalledOnActiveNode] = false;
-            checkPoint[step_GetMiscInfoFromActiveNode] = false;
+            ResetCheckPoints();
         }
 
         public override void DoWork(object sender, DoWorkEventArgs e)
@@ -54,7 +71,11 @@
             this.StatusMessage = InstallCommon.Resources.InstallLocale.ActiveNode_ReadingRegistry;
             try
             {
-                // Skipped once it has passed. Otherwise it can wait up to about 25 seconds,
+                // The flags and the values read so far are only good for the node they came from,
+                // so a failover since the last run makes every step run again.
+                StartOverIfActiveNodeChanged(InstallKey.currentActiveNode);
+
+                // Skipped once it has passed for this node. Otherwise it can wait up to about 25 seconds,
                 // because IsRemoteRegistryServiceRunning polls five times with 5-second sleeps.
                 if (false == checkPoint[step_CheckRemoteRegistryService])
                 {
@@ -105,7 +126,7 @@
                     }
                     checkPoint[step_GetPackagesInstalledOnActiveNode] = true;
                 }
-                if (false == checkPoint["step_GetMiscInfoFromActiveNode"])
+                if (false == checkPoint[step_GetMiscInfoFromActiveNode])
                 {
                     // This localized text is the fallback error. GetMiscInfoFromActiveNode
                     // receives it by ref and may replace it.
@@ -117,7 +138,7 @@
                         e.Cancel = true;
                         goto Exit;
                     }
-                    checkPoint["step_GetMiscInfoFromActiveNode"] = true;
+                    checkPoint[step_GetMiscInfoFromActiveNode] = true;
                 }
             }
             catch (Exception ex)
@@ -372,9 +393,11 @@
         }
 
         /// <summary>
-        /// Undoes the effects of a run when the user goes back. For a new instance it returns to
-        /// the name from CVlibs.GetNewInstance if that differs from the current one. Then it
-        /// reloads the feature state from the registry and reapplies the required features.
+        /// Undoes the effects of a run when the user goes back or when the active node has changed
+        /// since the last run. For a new instance it returns to the name from CVlibs.GetNewInstance
+        /// if that differs from the current one. Then it reloads the feature state from the
+        /// registry and reapplies the required features. Finally it empties the values kept for the
+        /// active node and clears every checkpoint, so that the next run reads everything again.
         /// </summary>
         public void Restore()
         {
@@ -391,6 +414,56 @@
             }
             Feature.StateFromReg();
             Feature.SetRequiredFeatures(InstallKey.IsGalaxyUpgrade);
+
+            // The checkpoints go last. If anything above throws during a run, the flags and their
+            // node are still in place, and the next run tries to start over again.
+            ClearValuesFromActiveNode();
+            ResetCheckPoints();
+        }
+
+        /// <summary>
+        /// Calls Restore when steps have passed against a different active node than the given one,
+        /// and then records the given node as the owner of the checkpoints. When no step has passed
+        /// yet, nothing was taken from the earlier node and there is nothing to undo.
+        /// </summary>
+        private void StartOverIfActiveNodeChanged(string activeNode)
+        {
+            // Host names are compared without regard to case.
+            if (IsAnyStepPassed() && string.Compare(activeNode, m_checkPointNode, true) != 0)
+            {
+                CommonUtils.Log("Active node changed from [{0}] to [{1}], all information will be read again.", m_checkPointNode, activeNode);
+                Restore();
+            }
+            m_checkPointNode = activeNode;
+        }
+
+        private bool IsAnyStepPassed()
+        {
+            return s_checkPointSteps.Any(step => true == checkPoint[step]);
+        }
+
+        /// <summary>
+        /// Sets the flag of every step to false and forgets which node the flags belonged to.
+        /// </summary>
+        private void ResetCheckPoints()
+        {
+            foreach (string step in s_checkPointSteps)
+            {
+                checkPoint[step] = false;
+            }
+            m_checkPointNode = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the InstallKey values that exist only to hold what was read from the active
+        /// node. The package list and the install folder are written only when the active node
+        /// provides them, so old ones could otherwise outlive a later run against another node.
+        /// </summary>
+        private void ClearValuesFromActiveNode()
+        {
+            InstallKey.clientNameFromActiveNode.Value = string.Empty;
+            InstallKey.packagesFromActiveNode.Value = string.Empty;
+            InstallKey.targetDirFromActiveNode.Value = string.Empty;
         }
 
         /// <summary>
